When a SharePoint list operation fails, the caller cannot tell what kind of failure it was. Fetching the contexts of a site, or reading list permissions by list id, already attaches a classified error kind to the exception. Looking up a list's name or a user's mapped drive, reading permissions by list name or for one account, and adding or removing a permission level do not. Failures of these six operations should carry the same error kind, so that callers can explain them equally well. Results, exception types and messages must stay as they are.

The comment on GetSiteContexts states the gap directly: that call is wrapped so that a failure carries its classified error kind in exception.Data, while the single-list methods below it are not wrapped and their exceptions arrive without the entry. The code agrees with the comment. GetSharePointListNameById, GetSharePointListUserMappedDrive, GetListUserPermissions, GetListOneUserPermissions, AddListUserPermissionLevel and RemoveListUserPermissionLevel each build a SharePointOnlineApiClient and call it directly. Whatever the client throws therefore goes to the caller without a kind.

The inconsistency is most awkward where two methods do nearly the same job. GetListUserPermissions takes a list name, and GetListUserPermissionsById is documented as the same lookup by id, with the addition that its failures get an error kind. A caller that handles both has to treat the same SharePoint failure in two ways, depending on how the list was selected. Adding and removing a permission level probably matter even more, because an administrator who is refused there needs to know that access is the problem and not something unexpected.

I want to reuse RunSharePointOnlineOperation, because it is the mechanism the wrapped calls already rely on. A try/catch in each of the six methods would repeat the stamping and could drift away from the shared rules. Classifying inside SharePointOnlineApiClient would reach operations that this task does not concern. A new helper that also creates the client would remove some repetition, but it would introduce a second pattern next to the existing one for no gain in behaviour.

The placement of the using declaration matters. I put it inside the lambda, so that GetApplicationCredentials and the client constructor run within the wrapped operation together with the SharePoint call. If only the final call were wrapped, an exception raised while obtaining credentials would still arrive without a kind. The client's lifetime stays correct too: it is disposed when the lambda ends, whether the lambda returns or throws, and each call still gets its own client.

Suppose AddListUserPermissionLevel is called for a site where SharePoint answers with HTTP 403. Under the present lines the exception leaves the method as the client threw it, and reading exception.Data["UserErrorKind"] gives null unless something deeper has already set it. Under the new lines the exception passes through RunSharePointOnlineOperation first, so the same read gives a classified value, probably the one for a forbidden request. For a call that succeeds, such as GetSharePointListNameById returning "Documents", the lambda returns "Documents" and the method passes that string on, so the result is the same before and after.

Two properties of the helper carry this reasoning, and I should confirm both. It has to rethrow the same exception object, so that callers which catch a specific type or read the message notice nothing except the extra Data entry; it probably does, since the comment speaks of the failure itself carrying the kind. It also has to accept lambdas that return a value as well as lambdas that return nothing, because the add and remove methods are void. The compiler settles that second point.

Two comments become false and have to change with the code. The one on GetSiteContexts must stop saying that the list methods are unwrapped, and I use the chance to name the "UserErrorKind" key and to say that the credentials call is covered. The one on GetListUserPermissionsById presents the wrapping as a difference from GetListUserPermissions, which it no longer is, so only the selection by id remains. The signatures of all six methods stay as they are, so callers compile unchanged.

A test should make each of the six methods fail and assert that the thrown exception has its original type and message and a non-null "UserErrorKind" entry. The easiest failure to provoke is probably one in the credentials step, because the methods construct the client themselves and offer no place to substitute it. That case also pins down that the credentials call sits inside the wrapped operation. A comparison of GetListUserPermissions and GetListUserPermissionsById under the same failure should give the same kind for both.

@@ -231,9 +231,9 @@
         }
 
         /// <summary>
-        /// Wrapped so a failure carries its classified error kind in exception.Data; the
-        /// single-list methods below are not wrapped, and their exceptions arrive without that
-        /// entry.
+        /// Wrapped so a failure carries its classified error kind in
+        /// exception.Data["UserErrorKind"]; the list methods below are wrapped the same way, with
+        /// the credentials call inside the wrapped operation.
         /// </summary>
         public List<SiteList> GetSiteContexts(OrganizationO365Settings o365Settings, string siteUrl)
         {
@@ -249,25 +249,33 @@
         /// </summary>
         public string GetSharePointListNameById(OrganizationO365Settings o365Settings, string siteUrl, Guid id)
         {
-            using var sharePointOnlineApiClient = new SharePointOnlineApiClient(siteUrl, GetApplicationCredentials(o365Settings));
-            return sharePointOnlineApiClient.GetListNameById(id);
+            return RunSharePointOnlineOperation(() =>
+            {
+                using var sharePointOnlineApiClient = new SharePointOnlineApiClient(siteUrl, GetApplicationCredentials(o365Settings));
+                return sharePointOnlineApiClient.GetListNameById(id);
+            });
         }
 
         public ListUserMappedDrive GetSharePointListUserMappedDrive(OrganizationO365Settings o365Settings, string upn, string siteUrl, Guid id)
         {
-            using var sharePointOnlineApiClient = new SharePointOnlineApiClient(siteUrl, GetApplicationCredentials(o365Settings));
-            return sharePointOnlineApiClient.GetListUserMappedDrive(upn, siteUrl, id);
+            return RunSharePointOnlineOperation(() =>
+            {
+                using var sharePointOnlineApiClient = new SharePointOnlineApiClient(siteUrl, GetApplicationCredentials(o365Settings));
+                return sharePointOnlineApiClient.GetListUserMappedDrive(upn, siteUrl, id);
+            });
         }
 
         public ExternalLogResult<List<LibraryUserPermission>> GetListUserPermissions(OrganizationO365Settings o365Settings, string siteUrl, ExchangeAccount[] accounts, string listName)
         {
-            using var sharePointOnlineApiClient = new SharePointOnlineApiClient(siteUrl, GetApplicationCredentials(o365Settings));
-            return sharePointOnlineApiClient.GetListUserPermissions(accounts, listName);
-        }
-
-        /// <summary>
-        /// Same lookup as GetListUserPermissions but selects the list by id, and it is wrapped so
-        /// failures get an error kind.
+            return RunSharePointOnlineOperation(() =>
+            {
+                using var sharePointOnlineApiClient = new SharePointOnlineApiClient(siteUrl, GetApplicationCredentials(o365Settings));
+                return sharePointOnlineApiClient.GetListUserPermissions(accounts, listName);
+            });
+        }
+
+        /// <summary>
+        /// Same lookup as GetListUserPermissions but selects the list by id.
         /// </summary>
         public ExternalLogResult<List<LibraryUserPermission>> GetListUserPermissionsById(OrganizationO365Settings o365Settings, string siteUrl, ExchangeAccount[] accounts, Guid listId)
         {
@@ -280,20 +288,29 @@
 
         public ExternalLogResult<LibraryUserPermission> GetListOneUserPermissions(OrganizationO365Settings o365Settings, string siteUrl, ExchangeAccount account, Guid listId)
         {
-            using var sharePointOnlineApiClient = new SharePointOnlineApiClient(siteUrl, GetApplicationCredentials(o365Settings));
-            return sharePointOnlineApiClient.GetListUserPermissions(account, listId);
+            return RunSharePointOnlineOperation(() =>
+            {
+                using var sharePointOnlineApiClient = new SharePointOnlineApiClient(siteUrl, GetApplicationCredentials(o365Settings));
+                return sharePointOnlineApiClient.GetListUserPermissions(account, listId);
+            });
         }
 
         public void AddListUserPermissionLevel(OrganizationO365Settings o365Settings, string siteUrl, string userPrincipalName, Guid listId, RoleDefinition roleDefinition)
         {
-            using var sharePointOnlineApiClient = new SharePointOnlineApiClient(siteUrl, GetApplicationCredentials(o365Settings));
-            sharePointOnlineApiClient.AddListUserPermissionLevel(userPrincipalName, listId, roleDefinition);
+            RunSharePointOnlineOperation(() =>
+            {
+                using var sharePointOnlineApiClient = new SharePointOnlineApiClient(siteUrl, GetApplicationCredentials(o365Settings));
+                sharePointOnlineApiClient.AddListUserPermissionLevel(userPrincipalName, listId, roleDefinition);
+            });
         }
 
         public void RemoveListUserPermissionLevel(OrganizationO365Settings o365Settings, string siteUrl, string userPrincipalName, Guid listId, RoleDefinition roleDefinition)
         {
-            using var sharePointOnlineApiClient = new SharePointOnlineApiClient(siteUrl, GetApplicationCredentials(o365Settings));
-            sharePointOnlineApiClient.RemoveListUserPermissionLevel(userPrincipalName, listId, roleDefinition);
+            RunSharePointOnlineOperation(() =>
+            {
+                using var sharePointOnlineApiClient = new SharePointOnlineApiClient(siteUrl, GetApplicationCredentials(o365Settings));
+                sharePointOnlineApiClient.RemoveListUserPermissionLevel(userPrincipalName, listId, roleDefinition);
+            });
         }
 
         /// <summary>
